On the battle team page, filling a team takes one slot click per character. After an icon click places a character, the focus stays on the slot just filled, so the next icon click replaces that character instead of filling another slot. Deselecting a member held elsewhere leaves the focus on an occupied slot, with the same risk. I'd like an editor option, off unless set, that lets icon clicks carry the focus to a slot that still needs a character, including when no slot is focused yet. Deliberate replacements and pages without the option must behave as they do today.

The page places a character into whichever slot has the focus. When an unselected icon is clicked, the new DataID goes into the team at FocusSlot.Index, the slot is redrawn with the character, and the icon is marked as selected. Nothing after that touches the focus, so it still rests on the slot that has just been filled. The player has to click another slot before choosing the next character.

That would be only tedious if the next icon click did nothing, but it does something worse. The unselected branch tests whether FocusSlot.Data is set, and when it is, the new character replaces the member at that position. A slot filled a moment ago meets that test. Two quick icon clicks therefore leave one new member, not two, unless the player changes the focus in between.

Take a team with five slots, where positions 0 and 1 are occupied and position 2 is focused and empty. Clicking C puts C into 2. Clicking D next finds C in the focused slot, so under the present lines D takes position 2 and C is out. With the option on, C goes into 2 and the search starts at 3, finds it empty and focuses it. D then lands in 3 and the focus moves on to 4.

Deselecting has a related gap. Clicking the icon of a current member clears the slot that holds it, and that slot need not be the focused one. The comment above selectedSlot.Refresh(null) speaks of setting the new edited slot, yet the line only redraws the slot as empty. Suppose 1 is focused and occupied and the member in 3 is deselected. The next unselected icon replaces the member in 1, while the gap in 3 stays open.

With the option on, that deselection brings the focus to 3, so the next character fills the gap. I do this only when the focused slot is occupied, though. If the player has already focused an empty slot, that is a clear choice, and it supports a useful way to move a member: focus the empty target, click the member to take it out, then click it again to place it at the target. Always jumping to the cleared slot would send the character straight back to where it came from.

Deselecting the member in the focused slot itself needs no extra case. By then selectedSlot has been refreshed with null, so FocusSlot.Data is null too, provided both names refer to the same slot object, which they probably do since both come from TeamUi. The condition fails and the focus stays where it already is.

The third situation is having no focus at all. Today an icon click then opens a message box and does nothing else. With the option on, a click on an unselected icon first looks for the first empty slot from position 0 and focuses it, and the existing null check follows. If every slot is occupied, nothing is focused and the same message still appears, which is right because the player must choose whom to replace. A click on a member's icon skips the search, because it places nobody.

A replacement must not move the focus. Someone who focuses an occupied slot and tries several characters there wants to stay on it. Once the slot has been refreshed with the new character, an occupied slot and a filled gap look the same, so I record whether the focused slot was empty at the start of the unselected branch. Only a click that really filled a gap advances the focus. I prefer that local value to comparing member counts, since it says exactly what the rule depends on.

The search goes forward from the position after the filled slot and wraps round. Starting at the lowest position every time would also be valid, but it would throw a player who begins in the middle back to the front. Wrapping still finds earlier gaps: with five slots, 4 just filled and only 0 empty, the search starts at 5, and 5 modulo 5 gives 0. When no slot is empty the focus does not move, so a complete team ends with the focus on the last filled slot, as happens today.

I keep the search in the page and not in TeamUi, because the page decides when the focus should move and TeamUi already offers what is needed: SlotUis.Count, FindSlot by index, and Data on each slot. Going through FindSlot also avoids relying on how SlotUis stores its elements. If SlotUis has not been built there is nothing to search, so the method returns. A count of zero never enters the loop, so the modulo cannot divide by zero.

The behaviour is a public bool beside the other inspector fields, and it defaults to false. Changing it for everyone would alter what existing pages do after every icon click, and some players may rely on clicking through several characters in one slot. CharacterInfoPanel also refreshes this page and sets its focus by index, and neither call needs anything new. An existing prefab that does not carry the field should take the default and keep its present behaviour.

I considered clearing the focus after each placement instead. That would stop the accidental replacement, but the next icon click would then bring up the message box, so the player would still need a slot click for every character. I also considered asking for confirmation before replacing an ordinary member, but that slows down deliberate swaps and still does not help fill the team. Moving the focus solves both sides of the problem.

Some things stay out of scope. Switching teams and refreshing the page do not choose a new focus, because the request is about what icon clicks do, and a caller that sets a focus should keep it. One point still has to be checked: a slot that is locked or reserved, if the game has such slots, would probably look empty through Data alone, so the option should be left off for a layout of that kind until this is settled.

Tests should cover both settings. With the option off, filling position 2 leaves the focus on 2, and a click without focus still shows the message. With it on, they should pin the step from 2 to 3, the wrap from 4 to 0, and a full team keeping its focus. They should also pin that a replacement stays put, that deselecting from an occupied focus moves to the cleared slot, and that an empty focused slot keeps the focus when another member is deselected.

@@ -6,6 +6,8 @@
  * keep each list icon's Selected mark in step with team membership. Every removal goes through
  * RemoveMember, which refuses to drop the leader unless the call is part of a swap. Refresh must
  * run before the team-editing handlers, because they read TempTeam.
+ * With AutoFocusEmptySlot on, icon clicks also carry the focus to a slot that still needs a
+ * character, so a team can be filled from the list without a slot click for every member.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// 隊伍切換
     /// </summary>
     public List<Toggle> TeamToggles;
+
+    /// <summary>
+    /// 點擊角色頭像後, 自動將焦點移到空的Slot
+    /// </summary>
+    // Off by default: the focus then moves only when a slot is clicked or a caller sets it.
+    public bool AutoFocusEmptySlot = false;
     #endregion
 
     /// <summary>
@@ -265,8 +273,15 @@
             return;
         }
 
-        // A character can only be placed into a focused slot, so without one the player is told to
-        // pick a slot first.
+        // With automatic focus on, a character about to join the team gets the first empty slot.
+        // Clicks on current members are left out, because they place nobody.
+        if (this.AutoFocusEmptySlot && this.FocusSlot == null && !inIcon.Selected)
+        {
+            this.FocusNextEmptySlot(0);
+        }
+
+        // A character can only be placed into a focused slot, so if there still is none the player
+        // is told to pick a slot first.
         if (this.FocusSlot == null)
         {
             MessageBox.ShowMessage(
@@ -298,11 +313,23 @@
             // 設置新的被編輯slot
             selectedSlot.Refresh(null);
 
+            // The next character should fill the gap just made, not replace the member in an
+            // occupied focused slot. A focused slot that is empty keeps the focus, so a member can
+            // be moved there by clicking its icon twice.
+            if (this.AutoFocusEmptySlot && this.FocusSlot.Data != null)
+            {
+                this.FocusSlot = selectedSlot;
+            }
+
             // 頭像不要被選取
             inIcon.Selected = false;
         }
         else
         {
+            // Read before the slot is redrawn, because afterwards a filled gap and a replaced
+            // member look the same.
+            bool filledEmptySlot = this.FocusSlot.Data == null;
+
             // The focused slot is occupied, so the new character replaces its member at the same
             // position.
             if (this.FocusSlot.Data != null)
@@ -382,6 +409,13 @@
             // in line with it.
             this.FocusSlot.Refresh(inIcon.Character, inIcon.Character.DataID == this.TempTeam.CurrentTeam.LeaderId);
             inIcon.Selected = true;
+
+            // Only a filled gap moves the focus on; after a replacement it stays, so the player
+            // can try other characters in the same slot.
+            if (this.AutoFocusEmptySlot && filledEmptySlot)
+            {
+                this.FocusNextEmptySlot(this.FocusSlot.Index + 1);
+            }
         }
 
         // Every path that reaches this point has changed the team, so the totals are drawn again.
@@ -390,6 +424,47 @@
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// 將焦點移到下一個空的Slot, 沒有空的Slot時焦點不變
+    /// </summary>
+    /// <param name="inStartIdx">In start index.</param>
+    protected void FocusNextEmptySlot(int inStartIdx)
+    {
+        TeamSlotUI emptySlot = this.FindEmptySlot(inStartIdx);
+        if (emptySlot == null)
+        {
+            return;
+        }
+
+        this.FocusSlot = emptySlot;
+    }
+
+    /// <summary>
+    /// 從指定位置開始尋找空的Slot, 找到最後會再從頭開始
+    /// </summary>
+    /// <param name="inStartIdx">In start index.</param>
+    protected TeamSlotUI FindEmptySlot(int inStartIdx)
+    {
+        // Before TeamUi has built its slots there is nothing to search.
+        if (this.TeamUi.SlotUis == null)
+        {
+            return null;
+        }
+
+        int slotCount = this.TeamUi.SlotUis.Count;
+        for (int i = 0; i < slotCount; i++)
+        {
+            // The start may lie one past the last slot; the remainder wraps it to the first.
+            TeamSlotUI slot = this.TeamUi.FindSlot((inStartIdx + i) % slotCount);
+            if (slot != null && slot.Data == null)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     ///Because Leader can not be removed as normal
     /// </summary>
